The quest tests seed a stage's used-up tries in just one situation: all three tries of stage 1001005 spent today, set by writing two raw state fields by hand. Nothing starts from a stage with some tries spent, from one whose spent tries date from an earlier day, or from a sweep that takes the last try. A miscounted remainder or a missed daily refresh could slip through there. We want those situations covered, and a short way for any quest test to say how many tries of a stage are used and when. Existing checks must stay as they are.

The test about tries and the card bag prepares its state by setting RefreshTime to GameServer.Now and Times to 3 on stage 1001005 of the first account. Its comment says why: the stage shows 3 tries, so Times 3 leaves 0. That is one point on the scale, the exhausted end, and it is reached through two long index chains that have to be written as a pair.

The pair is what matters. Times alone says how many tries are spent, but RefreshTime says when, and the test sets it to the present moment deliberately. Probably the count only holds for the day RefreshTime falls on, so a seed that forgets it would be treated as stale. A new test that copies just the Times line would then see a full set of tries and mislead its author. That is a good reason to let one helper own both fields.

So I want a small helper, UseTries, that takes the state, the stage, the number of tries used and an optional number of days ago, which defaults to 0. With the default it writes exactly the values the bag test writes today: RefreshTime becomes GameServer.Now and Times becomes 3. The bag test can therefore move onto it with the same seeded state, and its comment about Times 3 leaving 0 stays true.

I considered giving OpenQuests a parameter for tries instead. It already accepts a seed callback, though, and the bag test needs maxCardNum set in the same callback, so a function called inside the seed combines better than another argument. It also runs wherever the seed runs, so it needs no locking of its own. Writing the index chains out again in each new test would work too, but it would repeat the pairing that is easy to get wrong.

For the partly used stage, one theory on 1001005 is enough. With 1 try used today the row should read "Tries left: 2", and with 2 used it should read "Tries left: 1". An error that shows the used count instead of the remainder would pass unnoticed at neither value, since 1 used gives 2 left and 2 used gives 1 left. The bag test's own value of 3 used keeps covering the zero end.

The third row of the theory is the daily refresh. It uses 3 tries with daysAgo 2, so Times is the same 3 as in the bag test and only RefreshTime differs, by 48 hours. Today's seed of 3 leads to the recover dialog; the same 3 from two days ago should read "Tries left: 3" and open the detail. I choose two days rather than one so that the case does not depend on what hour the daily reset falls at, or on the time zone used for it. That the stand-in server and the client both honour RefreshTime this way is my inference from the existing seed, and it is the first thing to check when the case runs.

Each theory row should check more than the label in the list. It waits for the expected count on the stage row, taps it, waits for the Go button and then compares the count in the detail as well, because the two labels could disagree. It also asserts that the recover dialog is absent, which is the visible difference between having tries and having none. Waiting on the row's text rather than asserting it at once avoids a race with the list being filled.

The last-try sweep belongs next to the existing sweep test. Stage 1001001 has 5 tries, so using 4 leaves "Tries left: 1" before the sweep. Afterwards the detail should read "Tries left: 0", the header should show 15100 coin, and the server's Times should be 5. The test needs TotalCharge at 60 as the neighbouring one does, since that is the state in which the sweep button is enabled on this stage. I stop there and do not tap sweep a second time, because what the panel offers with no tries left is a separate question.

One limit of the helper deserves a comment. It looks up the stage's record and writes into it; it does not create one. A stage the seeded player has no record of would make the lookup give null and the next assignment throw. That is acceptable for a test helper, because inventing a record would mean guessing its other fields. The bag test already relies on a record for 1001005, and 1001001 very likely has one, given that it can be swept.

Finally, the comment at the top describes what Tap and Server do, so the new helper should be mentioned there too. That comment also says every test ends by asserting that no error was logged, and both new tests keep to it.

@@ -2,8 +2,9 @@
  * Covers the quest list and what leads into a stage. Each test logs in with an optionally seeded
  * server state, opens the quest list or another entry, and taps through tags, stage rows, the
  * stage detail and battle preparation. It checks labels on screen and values in the server's JSON
- * state. Tap retries a click until the object takes touches, and Server copies a value out of the
- * state under its lock. Every test ends by asserting that no error was logged.
+ * state. Tap retries a click until the object takes touches, Server copies a value out of the
+ * state under its lock, and UseTries seeds how many tries of a stage are used and when. Every test
+ * ends by asserting that no error was logged.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,17 @@
 		// untouchable one, and the loop simply goes on.
 		play.Until(() => play.Player.Click(path) == null);
 		play.Player.Frames(1);
+	}
+
+	/// <summary>
+	/// Seeds a number of a stage's tries as used, today or some days ago. The seeded player must
+	/// already have a record of the stage.
+	/// </summary>
+	static void UseTries(JsonObject state, int stage, int times, int daysAgo = 0) {
+		// Times goes with the day of RefreshTime, so the two are always set together.
+		var quest = state["accounts"][0]["quests"][stage.ToString()];
+		quest["RefreshTime"] = GameServer.Now - daysAgo * 24 * 3600;
+		quest["Times"] = times;
 	}
 
 	/// <summary>Opens the detail of a stage of the first story tag.</summary>
@@ -141,6 +153,24 @@
 			// Back from the mail box, the clear reward's Get turns disabled.
 			play.Until(() => !play.Player.Get<UIButton>(Clear + "/Get").isEnabled);
 			Assert.Null(play.Player.Find("UI Root/MailBoxView(Clone)"));
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	[Fact]
+	public void SweepingTheLastTryLeavesNone() {
+		// Stage 1001001 has 5 tries, so using 4 leaves one for the sweep.
+		using (var play = OpenQuests(s => {
+			s["accounts"][0]["player"]["TotalCharge"] = 60;
+			UseTries(s, 1001001, 4);
+		})) {
+			OpenStage(play, 1001001);
+			Assert.Equal("Tries left: 1", play.Text(Detail + "/Count"));
+			Tap(play, Detail + "/Sweep");
+			play.Until("UI Root/SweepRewardPanel(Clone)/Rewards/SweepRewardItem(Clone)");
+			Assert.Equal("Tries left: 0", play.Text(Detail + "/Count"));
+			Assert.Equal("15100", play.Text(Play.Main + "/Header/GameCoin"));
+			Assert.Equal("5", Server(play, "accounts/0/quests/1001001/Times").ToJsonString());
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
@@ -179,8 +209,7 @@
 		using (var play = OpenQuests(s => {
 			// The first test shows 3 tries for 1001005, so seeding Times 3 leaves 0. The bag limit
 			// is set to 5 cards.
-			s["accounts"][0]["quests"]["1001005"]["RefreshTime"] = GameServer.Now;
-			s["accounts"][0]["quests"]["1001005"]["Times"] = 3;
+			UseTries(s, 1001005, 3);
 			s["server_config"]["maxCardNum"] = 5;
 		})) {
 			Tap(play, Tags + "/StageTag1001");
@@ -196,6 +225,24 @@
 			Tap(play, Detail + "/Go");
 			play.Until(() => play.Text(Play.MsgBox + "/Msg")?.StartsWith("Your bag is full") == true);
 			Assert.Null(play.Player.Find(Prepare));
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 0, "Tries left: 2")]
+	[InlineData(2, 0, "Tries left: 1")]
+	[InlineData(3, 2, "Tries left: 3")]
+	public void AStageOpensWithTheTriesNotUsedToday(int used, int daysAgo, string count) {
+		// Stage 1001005 has 3 tries. In the last case all of them are used, but two days ago, so
+		// they are back.
+		using (var play = OpenQuests(s => UseTries(s, 1001005, used, daysAgo))) {
+			Tap(play, Tags + "/StageTag1001");
+			play.Until(() => play.Text(Stages + "/Quest1001005/Count") == count);
+			Tap(play, Stages + "/Quest1001005");
+			play.Until(Detail + "/Go");
+			Assert.Equal(count, play.Text(Detail + "/Count"));
+			Assert.Null(play.Player.Find("UI Root/RecoverDialogView(Clone)"));
 			Assert.Empty(EngineHost.Errors);
 		}
 	}
